When the fiscalization service replies with something other than an answer, the four send methods hide what happened. A gateway error page, an empty reply, a SOAP envelope with an empty body or a SOAP fault surfaces as a generic parsing or indexing error, without the HTTP status and without the reason the service gave. Whoever handles a failed fiscalization then cannot tell an outage from a refused request. In these cases the caller should get an exception with a clear message, the HTTP status and any fault reason. Replies that do carry an answer, whatever their HTTP status, must keep working as today.

All four send methods treat the reply as if it always contains an answer. The body text goes straight into an XmlSerializer for the envelope, and then Body.Any[0] goes to XmlHandler.DeserializeXmlElementIntoObject with the answer type of that method. Nothing between the post and that last conversion looks at what came back, and the HTTP status held in response is never used, not even in an error message.

That leaves three kinds of reply that fail badly. Text that is not XML, or XML that is not an envelope, makes Deserialize throw an InvalidOperationException about the XML document. An envelope with an empty body fails on the Any[0] access. A SOAP fault is the worst one, because it is a perfectly good envelope whose first body element is Fault, so the fault is handed over as if it were, say, an EvidentirajNaplatuOdgovor. I expect that conversion to fail with a complaint about an unexpected element, though XmlHandler still has to be checked; either way the service's own explanation does not reach the caller in a usable form.

The obvious short fix is EnsureSuccessStatusCode right after the post, but it is wrong here. SOAP over HTTP sends faults with status 500, and a service may well send a regular answer listing validation errors with that status too. Today such an answer is parsed and returned, and throwing on the status would take it away from callers. It would also do nothing for an empty envelope that arrives with 200. So the content has to decide, and the status belongs only in the message.

I therefore want one private check, EnsureAnswer, that takes the response and its text and runs before the envelope is deserialized in each method. It loads the text into an XmlDocument and looks for the first element under Envelope and Body. I prefer this to testing Body.Any in four places, since the two envelope models are separate types and a check after Deserialize comes too late for replies that are not envelopes. The price is parsing a reply twice, which is small next to a network round trip. The lookup goes by local name, so the prefix the server picks for the SOAP namespace does not matter.

Take a reply with status 503 and no text at all. Under the present lines Deserialize throws its general XML document error and the 503 is lost. With the check, LoadXml throws an XmlException, and the caller gets a message starting with "Odgovor servisa nije ispravan XML (HTTP 503): " followed by the parser's text, with the XmlException kept as the inner exception.

Now take status 500 with an envelope whose body holds a Fault with faultstring "Invalid request". Today the Fault element goes into the conversion for the answer type. With the check the message is "Servis je vratio SOAP grešku (HTTP 500): Invalid request". If a fault has no faultstring child, I fall back to the text of the whole Fault element, so at least whatever it says comes through. An envelope with an empty body, or well-formed XML that is no envelope, gives "Odgovor servisa ne sadrži odgovor u SOAP tijelu (HTTP 200)" when the status is 200.

The new failures are plain Exception objects, in line with how these methods already report a failed request, and the HttpRequestException handler does not pick them up and prefix them as sending errors. One visible difference is that a malformed reply no longer arrives as InvalidOperationException. The callers I know of await these methods and return the result directly, so the clearer message should travel up, but anything further out that catches by that type is worth checking. The comments in EvidentirajERacun about the unchecked status and the index error also have to change, because they stop being true.

A test should pin down the three failing shapes for each method, including the status in the message, and above all that an envelope with a real answer and status 500 is still returned as an object. That last case is what a later tidy-up towards checking the status would break.

@@ -34,6 +34,37 @@
             if (fiskalCertificate == null) throw new ArgumentNullException("fiskalCertificate");
         }
 
+        /// <summary>
+        /// Throws when the reply carries no answer: text that is not XML, no element in the SOAP
+        /// body, or a SOAP fault. The HTTP status is only reported and never decides, because an
+        /// envelope with a regular answer can also arrive with a failing status.
+        /// </summary>
+        private static void EnsureAnswer(HttpResponseMessage response, string responseBody)
+        {
+            var status = "(HTTP " + (int)response.StatusCode + ")";
+            var document = new XmlDocument { XmlResolver = null };
+            try
+            {
+                document.LoadXml(responseBody);
+            }
+            catch (XmlException e)
+            {
+                throw new Exception("Odgovor servisa nije ispravan XML " + status + ": " + e.Message, e);
+            }
+
+            var answer = document.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*");
+            if (answer == null)
+            {
+                throw new Exception("Odgovor servisa ne sadrži odgovor u SOAP tijelu " + status);
+            }
+            if (answer.LocalName == "Fault")
+            {
+                // A fault without a faultstring is reported with all the text it contains.
+                var reason = answer.SelectSingleNode("*[local-name()='faultstring']") ?? answer;
+                throw new Exception("Servis je vratio SOAP grešku " + status + ": " + reason.InnerText.Trim());
+            }
+        }
+
         public async Task<eFiskalizacija.EvidentirajERacunOdgovor> EvidentirajERacun(XmlDocument signedXmlDoc)
         {
             try
@@ -41,18 +72,19 @@
                 // InnerXml is sent unchanged, so the signature already inside the document reaches
                 // the server as signed; reformatting it here would alter the signed content.
                 var content = new StringContent(signedXmlDoc.InnerXml, Encoding.UTF8, "text/xml");
-                // The HTTP status is not checked, so a failing reply still goes on to be parsed as
-                // an envelope, and a body that is not a valid envelope makes Deserialize throw.
+                // A failing HTTP status does not stop the processing by itself: the reply is still
+                // parsed, and EnsureAnswer throws only if it carries no answer.
                 var response = await HttpClientSingleton.fiskalClient.PostAsync(ApiSettings.SERVER, content);
                 var responseBody = await response.Content.ReadAsStringAsync();
                 // This method uses the eFiskalizacija envelope model, while the other three use
                 // the eIzvjestavanje one; the two must match the reply schema of each call.
                 var serializer = new XmlSerializer(typeof(eFiskalizacija.Envelope));
 
+                EnsureAnswer(response, responseBody);
                 var rdr = new StringReader(responseBody);
                 var responseEnvelope = (eFiskalizacija.Envelope)serializer.Deserialize(rdr);
-                // Only the first element of the SOAP body is read, so an envelope with an empty
-                // body throws an index error here instead of returning a result.
+                // Only the first element of the SOAP body is read; EnsureAnswer has already
+                // rejected an envelope with an empty body.
                 return XmlHandler.DeserializeXmlElementIntoObject<eFiskalizacija.EvidentirajERacunOdgovor>(responseEnvelope.Body.Any[0]);
             }
             catch (HttpRequestException e)
@@ -83,6 +115,7 @@
                 var responseBody = await response.Content.ReadAsStringAsync();
                 var serializer = new XmlSerializer(typeof(eIzvjestavanje.Envelope));
 
+                EnsureAnswer(response, responseBody);
                 var rdr = new StringReader(responseBody);
                 var responseEnvelope = (eIzvjestavanje.Envelope)serializer.Deserialize(rdr);
                 return XmlHandler.DeserializeXmlElementIntoObject<eIzvjestavanje.EvidentirajNaplatuOdgovor>(responseEnvelope.Body.Any[0]);
@@ -110,6 +143,7 @@
                 var responseBody = await response.Content.ReadAsStringAsync();
                 var serializer = new XmlSerializer(typeof(eIzvjestavanje.Envelope));
 
+                EnsureAnswer(response, responseBody);
                 var rdr = new StringReader(responseBody);
                 var responseEnvelope = (eIzvjestavanje.Envelope)serializer.Deserialize(rdr);
                 return XmlHandler.DeserializeXmlElementIntoObject<eIzvjestavanje.EvidentirajOdbijanjeOdgovor>(responseEnvelope.Body.Any[0]);
@@ -137,6 +171,7 @@
                 var responseBody = await response.Content.ReadAsStringAsync();
                 var serializer = new XmlSerializer(typeof(eIzvjestavanje.Envelope));
 
+                EnsureAnswer(response, responseBody);
                 var rdr = new StringReader(responseBody);
                 var responseEnvelope = (eIzvjestavanje.Envelope)serializer.Deserialize(rdr);
                 return XmlHandler.DeserializeXmlElementIntoObject<eIzvjestavanje.EvidentirajIsporukuZaKojuNijeIzdanERacunOdgovor>(responseEnvelope.Body.Any[0]);
